The tests check the inventory panel and the resource bar only while the console adds items. When a job spends stock or gives it back, only the internal count is checked, so a panel that keeps showing an old number passes unnoticed. We want the numbers the player sees checked when items are taken out, when crafting is ordered and cancelled, and when research, healing and equipping use up stock. A failed check of such a number should also say what the screen shows there, because today it reports only that nothing matched.

The inventory test opens the panel, reads water at 20 and scraps at 14, adds 6 scraps and 3 physics1 through the console, and reads 20 and 3. Every change there is a rise. The player mostly sees these numbers fall, when something is ordered, researched, healed or equipped, and that direction is not exercised on the panel or the bar at all.

The job tests look at the other half. After the crafting orders they assert Count for scraps, metal and berries, and after the research they assert that physics1 is 5. These are reads of the stock itself. A label that refreshes on additions but misses removals leaves all of them green, although the player would be looking at a wrong number.

There is a second awkwardness in how the numbers are checked. The expected value is part of the search string, so when the label shows another number the search finds no line, and Assert.Single complains about an empty collection. It does not say whether the label is missing or merely shows something else, and for a counter that difference is the first thing I want to know.

I therefore start with one helper, AssertText, that takes a path and a text. It collects the lines at that path, requires exactly one of them to contain the path with the expected text, and otherwise puts the collected lines in the message. The pass condition matches the present one: any line holding the full expected string also holds the path followed by a colon and a space, so narrowing to the path first loses no candidate.

On top of it I want two thin helpers, AssertInventoryLabel for an item in the open inventory panel and AssertResourceBar for a slab of the bar. The full paths are long and differ only in the item id or slab name, and I am about to use them many times. I leave the other screen checks of the file alone, since titles and toggles have nothing to do with the stock, and rewriting them would bury the point of this change.

In the inventory test the existing rises stay with the same values. After them I remove 5 scraps and 1 physics1, and expect 15 and 2 both on the panel and on the bar. I choose amounts that leave something of each item, because whether an item at zero keeps its slab is a separate question that I do not want to settle by accident.

To see the gain, take a panel that ignores removals. Under the present lines scraps go from 14 to 20, both labels match, and the test passes. Under the new lines the stock is 15 after the removal while the label still reads 20, so the search for 15 matches nothing and the failure message quotes the line with 20. With a correct panel the label reads 15 and the test goes on.

The last step of that test closes the panel, reopens it with the HUD off, and checks scraps once the HUD is back. Its expected number has to follow the removal, so 20 becomes 15. That is no weaker than before: it is still one exact value on the same label.

The existing crafting and research tests need only one or two lines each, next to the counts they already assert. After the crafting orders the bar must show 10 scraps, and after the tools research the science slab must show 5. In the autocraft test the bar must show 6 after two jackets are ordered and 10 after one is cancelled. The science slab already shows 3 when 3 physics1 are in stock, so reading 5 from it for 5 physics1 rests on the same relation.

The inventory panel needs cases of its own, because it has to be open to be read and the job tests have other panels open at that moment. The first new case pauses the game, reads 14 scraps, 20 metal and 10 berries, then orders one leather jacket and one canned food. The jacket costs 4 scraps and the canned food 4 berries and 1 metal, so the panel must show 10, 19 and 6. Cancelling the jacket must bring scraps back to 14 and leave 19 and 6 as they are, which also catches a refund that returns the wrong items. The pause matters because otherwise time passing could move the berries or finish an order between two reads.

The second case covers healing. With a survivor at 40 health the dialog proposes 2 medicine, and clicking Done pays for them, so a panel that shows 4 beforehand must show 2 afterwards. The third covers equipment: two knives are added to the one in stock, the panel shows 3, one is equipped, and the panel shows 2. I add two rather than one so that the final read is not a label for a single item, which a panel might reasonably leave blank.

I considered folding all of this into the existing inventory test. It would then need a workbench, an infirmary and a selected survivor in one long sequence, and an early failure would hide the later checks. Separate cases with the Stock_ prefix follow the naming that the neighbouring rule tests use, and each one points at a single kind of job.

One assumption concerns the keys. The inventory test already relies on the I key both opening and closing its panel, and I rely on the C key doing the same for the crafting panel. That is probably so, but it is worth confirming when the cases first run. I close the inventory before each job, because item slabs carry the same name in several panels and a click on such a name would otherwise be ambiguous.

What the tests should pin down, then, is that the number on screen equals the stock after each kind of spending and after a refund, with exact values rather than a mere change. Nothing in the game itself has to move for this. If one of the new checks fails, it has found a label that does not follow the stock, and the message names the path and what stands there.

@@ -26,6 +26,28 @@
         return Run("screen").Split('\n').Where(l => l.Contains(part)).ToArray();
     }
 
+    /// <summary>Checks that exactly one line at <paramref name="path"/> shows <paramref name="text"/>; a failure tells
+    /// what the screen shows there instead.</summary>
+    private void AssertText(string path, string text)
+    {
+        string expected = path + ": text \"" + text + "\"";
+        string[] shown = Lines(path + ": ");
+        Assert.True(shown.Count(l => l.Contains(expected)) == 1,
+            "Expected one line with " + expected + " but the screen shows: " + (shown.Length == 0 ? "nothing there" : string.Join(" | ", shown)));
+    }
+
+    /// <summary>Checks the number on an item's slab in the open inventory panel.</summary>
+    private void AssertInventoryLabel(string id, int count)
+    {
+        AssertText("inventoryPanel/listGameObject/items/ItemSlabPrefab (" + id + ")/countLabel", count.ToString());
+    }
+
+    /// <summary>Checks the number on a slab of the resource bar.</summary>
+    private void AssertResourceBar(string slab, int count)
+    {
+        AssertText("ResourcesPanel/" + slab + "/count", count.ToString());
+    }
+
     // ------------------------------------------------------------------ the jobs
 
     [Fact]
@@ -41,6 +63,7 @@
         Assert.Equal(10, Count("scraps"));
         Assert.Equal(18, Count("metal"));
         Assert.Equal(2, Count("berries"));
+        AssertResourceBar("scrapsSlab", 10);
         Assert.Single(Lines("(leatherjacket)/producedLabel: text \"+1\""));
         Assert.Equal(4, GameState.Instance.productionInventory.GetItemCount("cannedfood"));
 
@@ -61,6 +84,7 @@
 
         Assert.True(EntityTypeGetter<ResearchType>.GetEntityType("tools").IsResearched);
         Assert.Equal(5, Count("physics1"));
+        AssertResourceBar("scienceSlab", 5);
         Assert.Contains(Lines("LogPanel"), l => l.Contains("Tools researched"));
         Assert.Single(Lines("(tools)/bgCompleteSlider: slider 1"));
         // Its effect applies; the research that needs it is now open, but firearms lacks its metal.
@@ -127,22 +151,29 @@
     {
         NewGame();
         Run("key I");
-        Assert.Single(Lines("inventoryPanel/listGameObject/items/ItemSlabPrefab (water)/countLabel: text \"20\""));
-        Assert.Single(Lines("inventoryPanel/listGameObject/items/ItemSlabPrefab (scraps)/countLabel: text \"14\""));
-        Assert.Single(Lines("ResourcesPanel/scrapsSlab/count: text \"14\""));
+        AssertInventoryLabel("water", 20);
+        AssertInventoryLabel("scraps", 14);
+        AssertResourceBar("scrapsSlab", 14);
 
         Console("add item scraps 6", "add item physics1 3");
-        Assert.Single(Lines("inventoryPanel/listGameObject/items/ItemSlabPrefab (scraps)/countLabel: text \"20\""));
-        Assert.Single(Lines("inventoryPanel/listGameObject/items/ItemSlabPrefab (physics1)/countLabel: text \"3\""));
-        Assert.Single(Lines("ResourcesPanel/scrapsSlab/count: text \"20\""));
-        Assert.Single(Lines("ResourcesPanel/scienceSlab/count: text \"3\""));
+        AssertInventoryLabel("scraps", 20);
+        AssertInventoryLabel("physics1", 3);
+        AssertResourceBar("scrapsSlab", 20);
+        AssertResourceBar("scienceSlab", 3);
+
+        // Taking items out lowers the same numbers.
+        Console("remove item scraps 5", "remove item physics1 1");
+        AssertInventoryLabel("scraps", 15);
+        AssertInventoryLabel("physics1", 2);
+        AssertResourceBar("scrapsSlab", 15);
+        AssertResourceBar("scienceSlab", 2);
 
         // Closed, then opened while the HUD is off: it shows once the HUD is back.
         Run("key I");
         Console("set hud");
         Run("key I");
         Console("set hud");
-        Assert.Single(Lines("inventoryPanel/listGameObject/items/ItemSlabPrefab (scraps)/countLabel: text \"20\""));
+        AssertInventoryLabel("scraps", 15);
     }
 
     [Fact]
@@ -230,6 +261,7 @@
         Assert.Single(Lines("itemInfoPanel/craftingArea/autoCraftMax: input \"2\""));
         Assert.Equal(2, GameState.Instance.productionInventory.GetItemCount("leatherjacket"));
         Assert.Equal(6, Count("scraps"));
+        AssertResourceBar("scrapsSlab", 6);
         Assert.Single(Lines("itemInfoPanel/craftingArea/craftButton: button (not interactable)"));
         // Text that is no number counts as 0, as an empty field does.
         Run("type autoCraftMax -");
@@ -240,6 +272,7 @@
         Assert.False(GameState.Instance.craftingManager.IsAutocraftEnabled("leatherjacket"));
         Assert.Equal(1, GameState.Instance.productionInventory.GetItemCount("leatherjacket"));
         Assert.Equal(10, Count("scraps"));
+        AssertResourceBar("scrapsSlab", 10);
         Assert.Single(GameState.Instance.tasks.Contents.OfType<CraftingTask>());
 
         // Dragging a slab in the priorities list reorders the crafts.
@@ -318,4 +351,53 @@
         Assert.Equal("Hank", Survivor("Hank").Name);
         Assert.Same(figure, GameObject.Find("Combatant Hank"));
     }
+
+    [Fact]
+    public void Stock_InventoryPanelShowsOrdersAndTheirRefund()
+    {
+        NewGame();
+        Console("add item metal 20", "spawn object workbench 12 12");
+        // Paused, so that only the orders change the stock.
+        Run("key Space", "key I");
+        AssertInventoryLabel("scraps", 14);
+        AssertInventoryLabel("metal", 20);
+        AssertInventoryLabel("berries", 10);
+
+        // 4 scraps for the jacket; 4 berries and 1 metal for the canned food.
+        Run("key I", "key C", "click \"ItemSlabPrefab (leatherjacket)\"", "click \"ItemSlabPrefab (cannedfood)\"", "key C", "key I");
+        AssertInventoryLabel("scraps", 10);
+        AssertInventoryLabel("metal", 19);
+        AssertInventoryLabel("berries", 6);
+
+        // Cancelling the jacket gives back its scraps and nothing else.
+        Run("key I", "key C", "rclick \"ItemSlabPrefab (leatherjacket)\"", "click cancelCraftButton", "key Backspace", "key C", "key I");
+        AssertInventoryLabel("scraps", 14);
+        AssertInventoryLabel("metal", 19);
+        AssertInventoryLabel("berries", 6);
+    }
+
+    [Fact]
+    public void Stock_InventoryPanelShowsTheMedicineHealingTakes()
+    {
+        NewGame();
+        Run("key I");
+        AssertInventoryLabel("medicine", 4);
+        Run("key I", "click Hank");
+        Console("set survivor health 40", "spawn object infirmary 15 15");
+        // The dialog proposes 2 of the 4 medicine; Done pays for them.
+        Run("mouse 15.5 15.5", "click \"SpriteAndHoverSlabPrefab (healdialog)\"", "click doneButton", "key I");
+        AssertInventoryLabel("medicine", 2);
+    }
+
+    [Fact]
+    public void Stock_InventoryPanelShowsTheWeaponEquippingTakes()
+    {
+        NewGame();
+        Console("add item knife 2");
+        Run("key I");
+        AssertInventoryLabel("knife", 3);
+        Run("key I", "click Hank", "click weaponSlab", "click \"ItemSlabPrefab (knife)\"", "key I");
+        Assert.Equal("knife", Survivor("Hank").Weapon.Id);
+        AssertInventoryLabel("knife", 2);
+    }
 }
